Online polling gets worse as subscriptions grow. The poll timer fires every 100 ms whether or not the previous poll has finished. Once a full pass over the subscribed parameters takes longer than that, further poll events pile up on thread-pool threads, all waiting for the same lock. That wastes threads and delays subscribe and unsubscribe calls. Each poll also walks both levels of the subscription table again, even though subscriptions rarely change.

A poll should never start while another is still running. The next one should begin a fixed interval after the last one ends. Each poll should do as little bookkeeping as possible. What gets polled, and how read failures are swallowed, stays as it is.

The hot path is `onlineTimer_Elapsed`. While anything is subscribed, it runs ten times a second. Each run locks `subscribedModulesMap` and enumerates its keys. For every module it looks up the inner `Hashtable`, enumerates that table's keys, and calls `protocol.ReadParameter` for each parameter. A failed read is swallowed. The timer is a `System.Timers.Timer` with the default `AutoReset`, so it keeps raising `Elapsed` every 100 ms on the thread pool no matter how long the handler takes.

That default is the real cost. Each protocol read is a round trip over the transport. If one full pass over all subscribed parameters outlasts the 100 ms interval, the timer keeps firing anyway. Every extra `Elapsed` lands on a pool thread that blocks on the map lock. The ticks then run back to back, with no pause between passes, and `DoSubscribe` or `DoUnSubscribe` has to compete with a queue of waiting ticks for the lock. The existing comment says the lock keeps ticks from overlapping. That is true only in the narrow sense that they serialise; they still accumulate.

The fix I want is to make the timer one-shot. The constructor sets `AutoReset = false`, and the tick restarts the timer as its last act, still inside the lock, but only when the map is not empty. The next pass then starts 100 ms after the previous one ends. At most one tick is ever pending or running.

I prefer this to keeping the periodic timer and skipping a tick when a flag shows one is busy. A skip flag still wakes a pool thread every 100 ms just to find nothing to do. It also races with the lock unless it is checked under that same lock. Restarting from inside the lock keeps all the state changes in one place. `DoUnSubscribe` already stops the timer under the lock when the map empties, and the tick checks `subscribedModulesMap.Count` under the same lock before restarting. So an unsubscribe cannot be undone by a tick that happens to finish just after it.

The second cost is smaller but paid on every tick. Each tick creates an enumerator for the outer keys and one per module for the inner keys. It also does a hashtable lookup per module, to reproduce a structure that only changes when someone subscribes or unsubscribes. I will keep two parallel arrays, `pollModules` and `pollParameters`, with one slot per subscribed parameter. A private `RebuildPollList` rebuilds them under the lock at the end of the mutating part of `DoSubscribe` and `DoUnSubscribe`. The tick becomes a plain indexed loop over arrays with no allocation.

For example, take three modules with four parameters each. Today one tick performs three outer lookups, creates four enumerators, and issues twelve reads. With the arrays, the same tick walks twelve slots and issues the same twelve reads with the same NodeId, Tag and ParameterType pairs. For a module subscribed with an empty `parameterList`, both versions read nothing. The map still holds that module, so `Count` stays above zero and the timer keeps being restarted, just as it kept running before.

The arrays are built by enumerating the outer table as `DictionaryEntry` and each inner table's keys. Within a tick, parameters are therefore visited in the order the tables enumerate, as now. The key is cast with `(Modul)` rather than `as`, so nothing depends on what kind of type `Modul` is. The count is summed first so each array is allocated once at its exact size.

Restarting the timer from the tick creates a new hazard around disposal. If `Dispose` closes the timer while a tick is running, the tick would then call `Start` on a closed timer, which is likely to throw on the pool thread. I will add a `disposed` flag. `Dispose(bool)` sets it and closes the timer while holding the map lock, and the tick restarts only when the flag is false. Taking the lock in `Dispose` means disposal may wait for a running pass to finish, which is acceptable. The comment there, that only the timer is closed, stays true.

Some edge cases need checking. `DoSubscribe` still calls `Start` while a tick may be about to run. With a one-shot timer that just schedules a single tick, and the lock keeps ticks from overlapping. An `Elapsed` that was already queued just before `DoUnSubscribe` stopped the timer runs against empty arrays and a zero count. It reads nothing and does not restart, which matches today's behaviour of iterating an empty map. `ReSubscribe` goes through both methods, so the arrays are rebuilt twice, which is cheap.

Other things have to change too. The comments on the timer field, on the handler and at the `Interval` assignment currently describe a repeating timer, so they need rewording. A test should subscribe to a parameter on a transport whose reads are slower than the interval, and check that reads never run concurrently. It should also check that no more than one tick is pending at a time. After `UnSubscribe` no further reads should occur, and `Dispose` during an active subscription should not raise an error from the timer thread.

@@ -56,15 +56,25 @@
         private ProtocolAbstract protocol;
 
         /// <summary>
-        /// DoSubscribe starts this timer and DoUnSubscribe stops it once the subscription map is
-        /// empty.
+        /// DoSubscribe starts this timer, each tick restarts it when it has finished while the
+        /// subscription map is not empty, and DoUnSubscribe stops it once the map is empty.
         /// </summary>
         private Timer onlineTimer = new Timer();
+
+        /// <summary>
+        /// Flat copy of the subscription map with one slot per subscribed parameter, rebuilt under
+        /// the map lock whenever a subscription changes, so a tick walks two arrays instead of
+        /// enumerating both map levels.
+        /// </summary>
+        private Modul[] pollModules = new Modul[0];
+        private IParameter[] pollParameters = new IParameter[0];
+        private bool disposed = false;
 
         /// <summary>
         /// System.Timers.Timer raises this on a thread pool thread, so p.Value is set off the UI
         /// thread. A failed read is swallowed: the parameter keeps its previous value and is read
-        /// again on the next tick. The maps are locked, so ticks do not overlap each other or a
+        /// again on the next tick. The timer fires once per start and is restarted here at the
+        /// end, so ticks never queue up, and the maps are locked, so a tick does not overlap a
         /// subscription change.
         /// </summary>
         private void onlineTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -72,23 +82,52 @@
             lock(subscribedModulesMap)
             {
                 // read online parameters
-                foreach(Modul m in subscribedModulesMap.Keys)
-                {
-                    Hashtable parameterMap = subscribedModulesMap[m] as Hashtable;
-                    foreach(IParameter p in parameterMap.Keys)
+                for(int i = 0; i < pollParameters.Length; i++)
+                {
+                    IParameter p = pollParameters[i];
+                    try
                     {
-                        try
-                        {
-                            // The parameter's setter receives the value read with the module's
-                            // NodeId and the parameter's Tag and ParameterType.
-                            p.Value = protocol.ReadParameter(m.NodeId, p.Tag, p.ParameterType);
-                        }
-                        catch
-                        { // do nothing
-                        }
+                        // The parameter's setter receives the value read with the module's
+                        // NodeId and the parameter's Tag and ParameterType.
+                        p.Value = protocol.ReadParameter(pollModules[i].NodeId, p.Tag, p.ParameterType);
                     }
-                }
-            }
+                    catch
+                    { // do nothing
+                    }
+                }
+
+                // schedule the next tick only after this one has finished
+                if(!disposed && subscribedModulesMap.Count > 0)
+                    onlineTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds pollModules and pollParameters from the subscription map. Callers hold the
+        /// map lock.
+        /// </summary>
+        private void RebuildPollList()
+        {
+            int count = 0;
+            foreach(Hashtable parameterMap in subscribedModulesMap.Values)
+                count += parameterMap.Count;
+
+            Modul[] modules = new Modul[count];
+            IParameter[] parameters = new IParameter[count];
+            int i = 0;
+            foreach(DictionaryEntry entry in subscribedModulesMap)
+            {
+                Hashtable parameterMap = entry.Value as Hashtable;
+                foreach(IParameter p in parameterMap.Keys)
+                {
+                    modules[i] = (Modul)entry.Key;
+                    parameters[i] = p;
+                    i++;
+                }
+            }
+
+            pollModules = modules;
+            pollParameters = parameters;
         }
 
         #endregion Fields
@@ -112,7 +151,9 @@
 
             // IPC
             onlineTimer.Elapsed += new System.Timers.ElapsedEventHandler(onlineTimer_Elapsed);
-            // System.Timers.Timer repeats by default, so once started a tick follows every 100 ms.
+            // The timer fires once per start and each tick restarts it when it finishes, so the
+            // next poll begins 100 ms after the previous one ends and ticks never pile up.
+            onlineTimer.AutoReset = false;
             onlineTimer.Interval = 100;
         }
 
@@ -166,6 +207,8 @@
                         clientlist.Add(client);
                 }
 
+                RebuildPollList();
+
                 // start online communication
                 if(subscribedModulesMap.Count > 0)
                 {
@@ -212,6 +255,8 @@
                 foreach(Modul m in emptyModules)
                     subscribedModulesMap.Remove(m);
 
+                RebuildPollList();
+
                 // stop online communication
                 if(subscribedModulesMap.Count == 0)
                 {
@@ -499,7 +544,12 @@
             if(disposing) 
             {
                 // do the actual work here
-                onlineTimer.Close();
+                lock(subscribedModulesMap)
+                {
+                    // a running tick sees the flag and does not restart the closed timer
+                    disposed = true;
+                    onlineTimer.Close();
+                }
             }
         }
 
